Invoice lines carry Weight, Volume and QuantitySupplied, but ExtendedWeight and ExtendedVolume must be worked out and set by every caller, so they are often missing or stale. The line should be able to fill in its own extended weight and volume when asked.

Today Inline is a bag of auto-properties. The comment on ExtendedWeight says plainly that it and ExtendedVolume are stored, not calculated from Weight, Volume and a quantity. The header repeats that no figure is derived from another. Every caller that builds a line therefore has to multiply weight and volume by quantity itself. A caller that forgets leaves both extended figures null. A caller that changes QuantitySupplied afterwards leaves them out of date.

I want to add one explicit method that sets both figures, rather than turn ExtendedWeight and ExtendedVolume into computed properties. They are settable today and are probably bound to stored columns and to serialized payloads. Making them read-only or derived would change what is saved and what callers can assign. A getter-only property would also be picked up by serializers and change the wire shape. A method leaves the shape and the existing setters alone, and a caller opts in by calling it. I multiply by QuantitySupplied rather than UomquantitySupplied, because Weight and Volume are most likely per base unit, although that still has to be checked against how lines are built.

The edge cases are the nulls. If Weight or QuantitySupplied is null, ExtendedWeight is left as it was rather than forced to null or 0, and the same applies to volume. That way a caller's stored value is not wiped by missing inputs. A negative quantity, as on a credit line, gives a negative extended figure, which matches the sign of the quantity. Two comments become false and need mending: the one on ExtendedWeight and the header's "no behaviour" and "no figure derived" wording. A test should pin down three cases: both inputs present, one input null leaving the old value, and a negative quantity.

Take Weight 2.5, Volume null, QuantitySupplied 4 and ExtendedVolume 0.3. Today ExtendedWeight stays null unless set. After the method runs, ExtendedWeight is 10 and ExtendedVolume stays 0.3. With QuantitySupplied -2 and Weight 1.5, ExtendedWeight becomes -3.

@@ -1,10 +1,11 @@
 /*
- * Carries one document line as settable auto-properties with no behaviour. It holds ids pointing
+ * Carries one document line as settable auto-properties. It holds ids pointing
  * at its document, order, packing slip and job records, product and unit-of-measure details,
  * quantities, prices, costs and amounts, many of them paired with a same-named Bs field, plus
  * audit and sync stamps. LineId is the only value-type property that cannot be null, so a new line
- * reads LineId 0 and null everywhere else. No figure here is derived from another, so extended,
- * discounted and total values must be set by the caller and can disagree if they are not.
+ * reads LineId 0 and null everywhere else. Only ExtendedWeight and ExtendedVolume can be derived,
+ * and only when the caller asks; other extended, discounted and total values must be set by the
+ * caller and can disagree if they are not.
  */
 using System;
 
@@ -54,11 +55,26 @@
         public string Custom1 { get; set; }
         public string Custom2 { get; set; }
         /// <summary>
-        /// ExtendedWeight and ExtendedVolume are stored, not calculated from Weight, Volume and a
-        /// quantity.
+        /// ExtendedWeight and ExtendedVolume are stored values. They are only calculated from
+        /// Weight, Volume and QuantitySupplied when RecalculateExtendedWeightAndVolume is called.
         /// </summary>
         public double? ExtendedWeight { get; set; }
         public double? ExtendedVolume { get; set; }
+        /// <summary>
+        /// Sets ExtendedWeight to Weight times QuantitySupplied and ExtendedVolume to Volume times
+        /// QuantitySupplied. A figure whose inputs are not both set is left unchanged.
+        /// </summary>
+        public void RecalculateExtendedWeightAndVolume()
+        {
+            if (Weight.HasValue && QuantitySupplied.HasValue)
+            {
+                ExtendedWeight = Weight.Value * QuantitySupplied.Value;
+            }
+            if (Volume.HasValue && QuantitySupplied.HasValue)
+            {
+                ExtendedVolume = Volume.Value * QuantitySupplied.Value;
+            }
+        }
         public double? UomquantitySupplied { get; set; }
         public double? QuantitySupplied { get; set; }
         /// <summary>
